When a unit's straight path is blocked, the planner tries a detour around each side of the obstacle and picks between them by step count alone. The two detours do not always stop at the same place: one may reach the target while the other stops partway, still several cells short. Comparing their lengths then favours whichever stopped earliest, not whichever gets the unit closer.

The choice should weigh each detour's steps together with how far its end still is from the target. The existing limits and the fallback to the straight line should stay as they are.

Today the detour section of w_PlanRoute works through one shared `routeLength` and writes straight into the unit. The first side, rotation -1, runs w_FindRouteWithRotation. If w_CheckDistanceMax accepts the end point, w_GetPlannedRouteLength merges shortcuts and the result is copied into obj.Route at once.

If that first length is above 4, the straight line is traced again. The second side, rotation +1, then runs. It overwrites obj.Route only when its merged length is strictly below `routeLength`. A first side that did not qualify leaves `routeLength` at 32767, so the second side always gets a chance.

The flaw is in what "length" measures. w_GetPlannedRouteLength counts the moves along byte 0 from the start to the end cell it is given. That end cell is whatever the edge search left in `routeEnd`. As I understand that search, it can end in several ways:
- It can return with `routeEnd` still at the target, so the count covers the whole way.
- It can stop at a cell beside the traced line.
- It can stop on a line cell further along.
- It can stop after its move cap.

In every case except the first, the count covers only part of the journey. Comparing two such counts compares unlike things. A side that stops early looks short even if the unit still has most of the way to go.

A worked case shows the effect. Say the first side merges to 9 steps and ends at the target, and the second side merges to 7 steps but stops 5 cells from the target. The current rule takes the second side because 7 < 9, even though the unit then faces at least 5 more cells.

It also works the other way round. Say the first side is 6 steps ending 3 cells short, and the second is 8 steps ending at the target. The current rule keeps the first because 8 is not below 6, so the unit lands farther away.

The measure I want is the merged length plus the Chebyshev distance still left from the end cell to the target. w_GetMaxDistance already computes that distance, and it matches how the unit moves. With that measure the first example scores 9 against 12, so the first side wins. The second example scores 9 against 8, so the second side wins.

The comparison stays strict, so a tie keeps the first side, as equal lengths do now. The early accept of a first detour of 4 steps or fewer stays keyed on length, which keeps its cost low. The distance check in w_CheckDistanceMax is untouched.

Making the comparison honest means each side's result has to outlive the other side's search. The scratch grid holds only one detour in byte 0 at a time. That is exactly why the current code copies the first side into obj.Route before the second search runs. It is also why the second copy reuses `routeLength`, which at that point holds the first side's length or 32767, not the second side's.

That stale count only works because the copy loop also stops on reaching the end cell. I would rather not lean on that.

So I give each side a small record: its merged length, its cost, its end cell, and a 20-slot copy of its merged directions. The copy is taken right after that side's own shortcut pass, so it is the same data that is written to obj.Route today. The planner then chooses between the two records and copies only the winner into obj.Route.

There are two nearby alternatives. One is to keep writing the first side into the unit and only compute a cost for the second side's test. That would still leave a half-decided plan in obj.Route mid-way, and it would need the first side's end cell and length held somewhere anyway. The other is to retrace and rerun the winning side's search after the choice. That repeats the costly search, and the second search's writes into byte 0 would have to be undone first.

Holding two 20-byte copies is cheaper than either. The two records live in statics alongside the other planner state, because w_PlanRoute already works through shared statics and is not re-entrant.

For the copy, the walk in w_WriteRouteToUnit moves into a helper that fills any 20-slot byte array. The rules are unchanged: directions while under the step count and short of the end cell, 254 after that. A second helper copies those 20 slots into obj.Route.

w_WriteRouteToUnit keeps its signature and behaviour by combining the two helpers. The straight-line fallback and the no-detour branch, which still call it, therefore write exactly what they write today. I copy slot by slot into obj.Route instead of swapping arrays, so the unit keeps its own route storage.

The per-side work becomes one helper. It resets the record to length and cost 32767 and sets the end to the target. Then it runs the edge search and the distance check, merges shortcuts, computes the cost and copies the steps. It returns whether the side qualified.

The resets matter. The early-accept test reads the first record's length even when that side failed, and it must see 32767 then, as it does now. The second record is only read after its helper has returned true in the same call, so leftovers from an earlier plan never leak in.

The retrace between the sides stays where it is. The first search and its shortcut pass overwrite byte 0 along the line. The second side must start from the same cell and direction as before.

`routeFound` is set only when a record wins, so the existing fallback runs unchanged when neither side qualifies. `routeEnd` takes the winner's end cell, where before it held the end left by the last search. The header comment that says the shorter detour is kept has to say what is kept now.

Callers see the same entry points. The pathfinding code still calls w_PlanRoute and w_DirectionFromRoute with a unit, and the latter is untouched. The return value, the 254 padding and RoutePointIndex handling do not change. Only which side lands in obj.Route can differ, and only when the two sides end at different distances from the target.

A test should build a small logic map where both sides qualify. One side should be shorter but end beside the line several cells from the target, and the other should reach the target. The test then checks that obj.Route holds the second one.

Three more cases should stay pinned:
- A first side of 4 merged steps or fewer is kept without running the other side.
- Equal costs keep rotation -1.
- With both sides rejected by the distance check, the unit gets the free straight-line steps followed by 254s.

@@ -3,8 +3,10 @@
  * as direction bytes in obj.Route. w_PlanRoute first traces the straight line to the target with
  * w_TraceDirectRoute. If that line is blocked, it follows the obstacle's edge with
  * w_FindRouteWithRotation, turning one way and then the other, shortens each result with
- * w_GetPlannedRouteLength and keeps the shorter one. Otherwise it falls back to the free part of
- * the straight line. All helpers share the static start, target, busy-cell mask and the
+ * w_GetPlannedRouteLength, copies its first steps aside and keeps the one whose length plus the
+ * distance still left from its end cell to the target is lower. If neither side qualifies it falls
+ * back to the free part of the straight line. All helpers share the static start, target, busy-cell
+ * mask and the
  * V_PLANNED_ROUTE scratch grid, so each one depends on the state left by the call before it in
  * w_PlanRoute.
  */
@@ -46,6 +48,21 @@
         /// </summary>
         private static Point V_LAST_FREE_POINT = new Point();
         private static byte V_LAST_FREE_DIRECTION;
+        /// <summary>
+        /// One side's detour as judged by w_PlanRoute. Steps holds the first 20 merged directions,
+        /// copied out of V_PLANNED_ROUTE before the other side's search overwrites byte 0; Length
+        /// is the merged step count (32767 when the side did not qualify) and Cost adds the
+        /// Chebyshev distance from End to the target.
+        /// </summary>
+        private class s_RouteCandidate
+        {
+            internal int Length;
+            internal int Cost;
+            internal Point End = new Point();
+            internal byte[] Steps = new byte[20];
+        }
+        private static s_RouteCandidate V_FIRST_CANDIDATE = new s_RouteCandidate();
+        private static s_RouteCandidate V_SECOND_CANDIDATE = new s_RouteCandidate();
         /// <summary>
         /// Row of V_ALLIANCES in use: a nonzero entry at a player id lets the search pass through
         /// that player's units.
@@ -114,40 +131,34 @@
             // step; otherwise the straight line is used as is.
             if (!w_TraceDirectRoute(ref V_MAX_DEPTH, (LogicTypes)(-1)) && V_MAX_DEPTH < 20)
             {
-                routeEnd.X = V_ROUTE_POINT_TO.X;
-                routeEnd.Y = V_ROUTE_POINT_TO.Y;
-                // 32767 stands for no route yet, so it passes the > 4 test below and any second
-                // result counts as shorter.
-                int routeLength = 32767;
+                // Each side is judged by its merged length plus the distance still left from its
+                // end cell to the target; null means no side has qualified yet.
+                s_RouteCandidate bestCandidate = null;
                 // First try follows the obstacle with rotation -1; its end point is accepted only
                 // if it is at most 8 cells farther from the target than the start was.
-                if (w_FindRouteWithRotation(-1, routeEnd))
-                    if (!w_CheckDistanceMax(routeEnd))
-                    {
-                        // Shortcut merging runs before the copy, so obj.Route receives the merged
-                        // directions.
-                        routeLength = w_GetPlannedRouteLength(routeEnd);
-                        w_WriteRouteToUnit(obj, routeEnd, 0, routeLength);
-                        routeFound = true;
-                    }
-                // A first detour of 4 steps or fewer is kept without trying the other side.
-                if (routeLength > 4)
+                if (w_TryDetour(-1, V_FIRST_CANDIDATE))
+                    bestCandidate = V_FIRST_CANDIDATE;
+                // A first detour of 4 steps or fewer is kept without trying the other side. A first
+                // try that did not qualify keeps the length 32767, so the other side is tried then.
+                if (V_FIRST_CANDIDATE.Length > 4)
                 {
                     // Retracing restores the straight-line bytes and V_LAST_FREE_POINT that the
                     // first search overwrote, so the second search starts from the same cell and
                     // direction.
                     w_TraceDirectRoute(ref V_MAX_DEPTH, (LogicTypes)(-1));
-                    routeEnd.X = V_ROUTE_POINT_TO.X;
-                    routeEnd.Y = V_ROUTE_POINT_TO.Y;
                     // Second try turns the other way and replaces the first only with a strictly
-                    // shorter length.
-                    if (w_FindRouteWithRotation(1, routeEnd))
-                        if (!w_CheckDistanceMax(routeEnd))
-                            if (w_GetPlannedRouteLength(routeEnd) < routeLength)
-                            {
-                                w_WriteRouteToUnit(obj, routeEnd, 0, routeLength);
-                                routeFound = true;
-                            }
+                    // lower cost, so a shorter detour that stops farther from the target loses.
+                    if (w_TryDetour(1, V_SECOND_CANDIDATE))
+                        if (bestCandidate == null || V_SECOND_CANDIDATE.Cost < bestCandidate.Cost)
+                            bestCandidate = V_SECOND_CANDIDATE;
+                }
+                // Only the winner reaches obj.Route; its directions were copied out of the scratch
+                // grid right after its own shortcut pass.
+                if (bestCandidate != null)
+                {
+                    w_CopyRouteToUnit(obj, bestCandidate.Steps);
+                    routeEnd.Assign(bestCandidate.End);
+                    routeFound = true;
                 }
                 if (!routeFound)
                 {
@@ -197,6 +208,17 @@
         /// </summary>
         private static void w_WriteRouteToUnit(s_Object obj, Point pt, int routeOffset, int numberOfSteps)
         {
+            byte[] steps = new byte[20];
+            w_CollectRoute(steps, pt, routeOffset, numberOfSteps);
+            w_CopyRouteToUnit(obj, steps);
+        }
+
+        /// <summary>
+        /// Fills the 20 slots of steps the way w_WriteRouteToUnit fills obj.Route, so a detour can
+        /// be kept while the scratch grid is reused for the other side.
+        /// </summary>
+        private static void w_CollectRoute(byte[] steps, Point pt, int routeOffset, int numberOfSteps)
+        {
             Point current = new Point();
             current.X = V_ROUTE_POINT_FROM.X;
             current.Y = V_ROUTE_POINT_FROM.Y;
@@ -207,14 +229,23 @@
                     if (current.X != pt.X || current.Y != pt.Y)
                     {
                         int cellOffset = (current.Y * 64 + current.X) * 2;
-                        obj.Route[i] = V_PLANNED_ROUTE.ReadByte(cellOffset + routeOffset);
-                        current.X += SpritesAnimation.V_DIRECTION_PXL_X[obj.Route[i]];
-                        current.Y += SpritesAnimation.V_DIRECTION_PXL_Y[obj.Route[i]];
+                        steps[i] = V_PLANNED_ROUTE.ReadByte(cellOffset + routeOffset);
+                        current.X += SpritesAnimation.V_DIRECTION_PXL_X[steps[i]];
+                        current.Y += SpritesAnimation.V_DIRECTION_PXL_Y[steps[i]];
                         continue;
                     }
                 }
-                obj.Route[i] = 254;
-            }
+                steps[i] = 254;
+            }
+        }
+
+        /// <summary>
+        /// Copies all 20 slots of steps into obj.Route, padding included.
+        /// </summary>
+        private static void w_CopyRouteToUnit(s_Object obj, byte[] steps)
+        {
+            for (int i = 0; i < 20; i++)
+                obj.Route[i] = steps[i];
         }
 
         /// <summary>
@@ -428,6 +459,30 @@
         private static bool w_CheckDistanceMax(Point pt)
         {
             return V_DISTANCE_TO_TARGET + 8 < w_GetMaxDistance(pt, V_ROUTE_POINT_TO);
+        }
+
+        /// <summary>
+        /// Runs the edge-following search with rotationDirection from the state the last
+        /// w_TraceDirectRoute left and fills candidate. Returns false, with Length and Cost at
+        /// 32767, when the search fails or ends more than 8 cells farther from the target than the
+        /// start; otherwise the shortcut pass runs, the first 20 merged directions are copied into
+        /// Steps and Cost is Length plus the Chebyshev distance from End to the target.
+        /// </summary>
+        private static bool w_TryDetour(int rotationDirection, s_RouteCandidate candidate)
+        {
+            candidate.Length = 32767;
+            candidate.Cost = 32767;
+            // The search leaves End at the target when it returns without a cell of its own.
+            candidate.End.Assign(V_ROUTE_POINT_TO);
+            if (!w_FindRouteWithRotation(rotationDirection, candidate.End))
+                return false;
+            if (w_CheckDistanceMax(candidate.End))
+                return false;
+            // Shortcut merging runs before the copy, so Steps receives the merged directions.
+            candidate.Length = w_GetPlannedRouteLength(candidate.End);
+            candidate.Cost = candidate.Length + w_GetMaxDistance(candidate.End, V_ROUTE_POINT_TO);
+            w_CollectRoute(candidate.Steps, candidate.End, 0, candidate.Length);
+            return true;
         }
 
         /// <summary>
